The NDI senders service lets one instance publish several senders under the same name, either by opening a second sender with a name that is already in use or by renaming one sender to another's name. Receivers on the network then see two sources they cannot tell apart, and an operator cannot know which output is which. Opening or renaming to a name that another of this instance's senders already publishes (ignoring letter case) should be refused the same quiet way other failures are. Callers should also be able to list the names in use, so they can pick a free one.

Today the service remembers only the handles it has opened. The tracked collection is a plain set of longs, filled by `Open` after a successful native call, emptied by `Close` and `CloseAll`, and read by `Count` and `CloseAll`. Nothing records what each sender is called. `Open` takes the name, encodes it to UTF-8 and passes it straight to the native open. `Rename` encodes the new name and hands it to `Send`. No check anywhere asks whether another sender of this instance already carries that name.

This matters because an NDI name is the only thing a receiver shows an operator. Take two calls to `Open("MILETEC (Stage)", 1920, 1080, NdiQuality.Auto)`. Today both reach the native open, both handles go into the set, and both calls return a handle, so the network ends up with two identical entries. Or take a sender opened as "MILETEC (Stage)" and another as "MILETEC (Lobby)". A call to `Rename(lobbyHandle, "MILETEC (Stage)")` goes to native code and, if the native side accepts it, returns true with the same result. With the change, the second open returns null without any native call, and the rename returns false without one. The names already published stay untouched.

To check names the service has to know them, so the tracked set becomes a dictionary from handle to the name it currently publishes. `Count` keeps working because a dictionary also has `Count`. `Close` and `CloseAll` go on calling `Remove` and `Clear`, which the dictionary offers with the same meaning. `Open` stores the name against the new handle instead of adding the bare handle. `Rename` updates the stored name after a successful native rename. It does so only if the handle is still tracked. If a close slipped in while the rename was running, the handle must not come back, and a handle this instance never opened must not start being tracked. That matches the existing rule that `Rename` leaves the validity of a handle to the native side.

A single check under `gate` followed by the native call would leave a race. Two threads opening "MILETEC (Stage)" at the same moment would both find the name free, both call native open, and both record it. Holding `gate` across the native call would serialise all opens and renames behind a call into unmanaged code, and every `Count` read would wait on that lock too. So I use a second set of names that are claimed by an open or rename still in progress. The check and the claim happen together under the lock. The native call runs outside the lock. A `finally` then releases the claim, whatever the outcome: success, a refusal code, `NotAvailable`, or an exception caught by the existing handlers. On success the name is already in the dictionary before the claim is released, so no gap opens in which another caller could take it.

The check itself is a small private helper that the caller must run under `gate`. A name counts as taken if it is claimed by work in progress, or if any tracked handle other than the one being renamed publishes it. Excluding the renamed handle's own entry means renaming a sender to the name it already has, or to a different casing of it, is still allowed. I compare names with `StringComparison.OrdinalIgnoreCase`, and the claim set uses the matching comparer. Two sources that differ only in case are as confusing on a receiver's list as two identical ones. The file already compares library paths this way.

Refusals are quiet. `Open` returns null and `Rename` returns false, with no log entry. The logging helper this service uses for refusals takes a native status code, and a duplicate name has none. Passing a made-up number would send a misleading value to the log and could clash with codes the native library defines. A quiet refusal also matches how `Open` already handles `NotAvailable`. Callers already treat null and false as "did not happen".

The check sits in `Open` after the `disposed || !IsAvailable` guard, so a disposed or unavailable instance still returns null exactly as before, and the first probe happens at the same point as today. In `Rename` the check runs first, and the call then goes through `Send` as before, which still rejects disposed and unavailable instances. A rename to a free name on a disposed instance therefore still returns false. A rename to a taken name now returns false a little earlier, which is the same answer.

For the second half of the request, listing names, I add a read-only `Names` property next to `Count`. It copies the dictionary's values under the lock into a fresh collection, so callers get a stable snapshot they can search for a free name without holding any of the service's state. It is a member of the concrete class only. `INdiSenders` lives elsewhere and is left alone, so code that resolves the interface through the singleton registration is unaffected.

Edge cases. A name that fails native open leaves nothing behind: the claim is released in `finally` and the dictionary was never touched, so the same name can be tried again. An open that returns `NotAvailable` goes down the same path. After `Close(handle)` the handle's name is free again, because its entry is gone. After `CloseAll` every name is free. Renaming a handle that was never opened, or that is already closed, to a free name still reaches native code and returns whatever the native side says, so renaming a closed handle to "MILETEC (Gone)" still yields false. Two in-flight renames of the same handle to the same new name: the second is refused while the first holds the claim.

The existing native round trip keeps its results. It opens "MILETEC (Stage)", renames it to "MILETEC (Lobby)" (a free name, and a tracked handle whose stored name now changes), sets quality, shows a scene, closes, and checks that `Count` is zero. Nothing there reuses a name, so every assertion holds as before.

Tests should pin down the following. A second open with the same name returns null while the first sender is open. A name differing only in case is refused too. After closing, the name can be opened again. Renaming one sender to another's name returns false and leaves both names unchanged in `Names`. Renaming a sender to its own name, or to a new casing of it, succeeds. `Names` reflects a successful rename and shrinks on close. These need the native library, like the existing round trip. The refusal paths, though, return before any native call, so the open-twice case really does exercise the new check rather than the native side.

The one comment that goes stale is the note above the tracked collection, which calls it a set of handles. I rewrite it to say that each handle is stored with the name it publishes. The comment in `Rename` about handles not being checked against the tracked set stays true and moves with the call.

@@ -107,8 +107,10 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    // HANDLES WE HAVE OPENED.
-    private readonly HashSet<long> open = [];
+    // HANDLES WE HAVE OPENED, EACH WITH THE NAME IT CURRENTLY PUBLISHES.
+    private readonly Dictionary<long, string> open = new();
+    // Names claimed by an open or rename that has not finished yet.
+    private readonly HashSet<string> pending = new(StringComparer.OrdinalIgnoreCase);
     private readonly Lock gate = new();
 
     /// <summary>
@@ -167,6 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of the names published by the senders this instance has opened, in no particular
+    /// order.
+    /// </summary>
+    public IReadOnlyCollection<string> Names
+    {
+        get
+        {
+            lock (gate)
+            {
+                return [.. open.Values];
+            }
+        }
+    }
+
     public long? Open(string name, int width, int height, NdiQuality quality)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
@@ -179,6 +196,18 @@
 
         // THE NAME TRAVELS AS BYTES, NOT AS A CONVERTED POINTER.
         var bytes = Encoding.UTF8.GetBytes(name);
+
+        // A name already published or being opened by this instance is refused quietly, so
+        // receivers never see two sources that share a name.
+        lock (gate)
+        {
+            if (InUse(name, exceptHandle: null))
+            {
+                return null;
+            }
+
+            pending.Add(name);
+        }
 
         try
         {
@@ -205,7 +234,7 @@
             {
                 // Recorded only after a successful open, so CloseAll knows this instance has
                 // senders.
-                open.Add((long)handle);
+                open[(long)handle] = name;
             }
 
             return (long)handle;
@@ -220,16 +249,57 @@
             InteropLogMessages.RendererFailed(logger, exception);
             return null;
         }
+        finally
+        {
+            lock (gate)
+            {
+                pending.Remove(name);
+            }
+        }
     }
 
     public bool Rename(long handle, string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        var bytes = Encoding.UTF8.GetBytes(name);
-
-        // The handle is not checked against the tracked set; the native side decides whether it is
-        // valid.
-        return Send("NDI rename", () => Rename((ulong)handle, bytes, (UIntPtr)bytes.Length));
+
+        // Refused without a native call when another sender of this instance already publishes the
+        // name, or an open or rename for it is still in progress.
+        lock (gate)
+        {
+            if (InUse(name, handle))
+            {
+                return false;
+            }
+
+            pending.Add(name);
+        }
+
+        try
+        {
+            var bytes = Encoding.UTF8.GetBytes(name);
+
+            // The handle is not checked against the tracked set; the native side decides whether it
+            // is valid.
+            var renamed = Send("NDI rename", () => Rename((ulong)handle, bytes, (UIntPtr)bytes.Length));
+
+            lock (gate)
+            {
+                // Only a tracked handle records its new name; an untracked one stays untracked.
+                if (renamed && open.ContainsKey(handle))
+                {
+                    open[handle] = name;
+                }
+            }
+
+            return renamed;
+        }
+        finally
+        {
+            lock (gate)
+            {
+                pending.Remove(name);
+            }
+        }
     }
 
     public bool SetQuality(long handle, NdiQuality quality) =>
@@ -336,6 +406,28 @@
     }
 
     /// <summary>
+    /// Must be called under gate. Letter case is ignored. The current name of exceptHandle does not
+    /// count, so a sender may be renamed to its own name.
+    /// </summary>
+    private bool InUse(string name, long? exceptHandle)
+    {
+        if (pending.Contains(name))
+        {
+            return true;
+        }
+
+        foreach (var (handle, current) in open)
+        {
+            if (handle != exceptHandle && string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns false without calling native code when disposed or when NDI is unavailable. Native
     /// errors are logged, never thrown.
     /// </summary>
